When a report has related tables, the CSV export silently drops any parent row that has no matching child rows, so an order without items never reaches the file and totals are hard to reconcile. Callers should be able to ask for such rows to be exported too, with blank values in the child columns so that the line matches the headings. Existing exports must stay as they are by default.

For a table with a relation, the export filters the child view to the current parent's key, records in hasChildRows whether anything matched, and hands the parent's quoted values to a recursive MergeData call. The parent has no line of its own at this point; its values only travel as a prefix for the child lines. With an empty child view the recursive call has nothing to loop over, found is still set to true, and the parent's values go nowhere. The comment there says as much, so this is known behaviour, but a caller has no way to choose otherwise.

I want this to be a choice on the exporter, next to the other settings, and off by default. Known callers create the exporter, at most set FilePath, and call Export, so anything on by default would put extra lines into files that people already open. A boolean property called IncludeChildlessRows fits that usage and leaves both the constructor and the Export signatures alone.

The tempting shortcut is to leave found as false when the child view is empty, so that the row is treated like one from a table without relations. I don't like it for two reasons. The line would stop after the parent's columns and come out shorter than the heading, and found would no longer mean that a relation was followed, which the pass that only collects names probably relies on too. Writing the line right where hasChildRows is known keeps found as it is. The condition must also require that onlyFields is false, because a pass that only gathers names must not write data.

Take headings OrderId, Status and Item, and order 42 with status Open and no items. Today that order produces no line. With the option on, _addedColNames holds two names and fieldNames three, so one empty quoted value is appended and the line is "42","Open","", with the trailing comma that the prefix style already uses. An order 43 with one item Pen still gives only "43","Open","Pen", because hasChildRows is true and the new branch is skipped. I build the padded text in its own variable so that _tempFields reaches the recursive call untouched.

The padding follows the names collected so far. If no parent in the whole set has a child, the child's columns are probably never collected, the two counts agree and nothing is padded, which is still consistent with the heading. Because the branch sits inside the recursion, a middle-level row without children gets its line as well, carrying its ancestors' values. A test should pin down a mixed set of parents with the option off and on, check that every line has as many values as the heading, and put a childless parent first to prove that no data appears above the heading.

@@ -26,6 +26,7 @@
 		private ArrayList			fieldNames = new ArrayList();
 
 		private string				filePath = "";
+		private bool				includeChildlessRows = false;
 
 		#endregion
 
@@ -51,6 +52,22 @@
 			{
 				// Each assignment adds another name. Names are compared with column names exactly.
 				excludedFields.Add( value );
+			}
+		}
+
+		/// <summary>
+		/// Whether a parent row without any child rows gets a line of its own, with the child
+		/// columns left empty. Off by default, which leaves such rows out of the export.
+		/// </summary>
+		public bool IncludeChildlessRows
+		{
+			get
+			{
+				return includeChildlessRows;
+			}
+			set
+			{
+				includeChildlessRows = value;
 			}
 		}
 
@@ -212,9 +229,21 @@
 					_childView.RowFilter = _filter;
 					hasChildRows = _childView.Count > 0;
 
+					// A parent row whose filtered child view is empty writes no line at all, unless
+					// IncludeChildlessRows is set. Its line is then filled up with empty values to
+					// match the header.
+					if( !onlyFields && !hasChildRows && includeChildlessRows )
+					{
+						string _childlessLine = _tempFields;
+
+						for( int _index = _addedColNames.Count; _index < fieldNames.Count; _index++ )
+							_childlessLine += "\"\",";
+
+						fileStream.WriteLine( _childlessLine );
+					}
+
 					MergeData( _childView, _tempFields, _addedColNames, onlyFields, null );
 
-					// A parent row whose filtered child view is empty writes no line at all.
 					found = true;
 					break;	// One to many or more relationship only
 				}
